Confirming a reset of the order states overwrites every caption with its default, and the customised captions are gone for good. One hasty OK costs the user all the wording they have entered, with no way back short of retyping it.

After a reset, the user should be able to take it back with the platform's usual undo command while working in the list. Captions that have been changed again since the reset must keep their newer text, and a reset must not be undoable once the control shows a different set of states. The confirmation and the reset itself stay as they are.

The Reset handler asks for confirmation and, on OK, walks OrderStates and assigns DefaultCaption to Caption on each state. Nothing reads the old Caption first, so the moment the loop passes a state its custom text is lost. The prompt is the only protection, and it helps only someone who notices the mistake before pressing OK. What is missing is a memory of what the loop replaced, and a way to put it back.

I want to hang this on ApplicationCommands.Undo rather than add a third field to ListBoxOrderStatesCommands. Undo is what a user reaches for after a mistake, it already carries the Ctrl+Z gesture, and it needs no caption or button of its own. A second, sterner prompt would be another option, but it only adds friction to deliberate resets and still leaves the accident irreversible. The existing bindings probably live in the markup. I register the new one in the constructor after InitializeComponent, where it adds to whatever bindings the control already has.

The loop has to record before it assigns. For each state whose Caption differs from its DefaultCaption, I keep the state together with the old text, then assign the default exactly as today. States that are already at their default are not recorded, because there is nothing to restore, but they are still assigned, so the reset behaves the same for every state. A list of key and value pairs is enough: if the same state object sits in the array twice, the second visit finds the default already in place and records nothing more. I take Caption to be a string, which the name and the assignment suggest, though the type declaration should be checked.

Take two states, one with Caption "Ordered by phone" and default "Ordered", the other with Caption and default both "Shipped". Today, pressing OK leaves "Ordered" and "Shipped", and "Ordered by phone" exists nowhere any more. With the change, the same OK leaves the same two captions, but one pair is remembered: the first state with "Ordered by phone". Undo then puts that text back and does not touch the second state.

The user may well edit a caption between the reset and the undo. If the first state is changed from "Ordered" to "Ordered online" in the meantime, restoring "Ordered by phone" would destroy newer work, which is the very kind of loss I am trying to prevent. So undo only restores a state whose Caption still equals its DefaultCaption. The same test decides whether undo is available: in this example no remembered state is still at its default, so the command has nothing to offer and stays disabled. One blind spot is a caption that someone edits and then deliberately sets back to the default. It looks untouched and gets the old text again, and I accept that rather than track edits.

I keep a single level of undo. A reset that replaces at least one caption takes over the memory from the one before it. A reset that finds everything at its default leaves the memory alone, because otherwise confirming Reset twice in a row would throw away the captions the first one saved. Once undo has run, the memory is cleared, so it cannot be applied twice.

The remembered pairs hold references to particular state objects. If OrderStates is given another array, undoing would alter objects that are perhaps no longer on display, and the user would see nothing happen. A property changed callback on the dependency property therefore drops the memory. It has to be in the metadata and not in the CLR setter, since bindings call SetValue directly and bypass the setter. The default value remains null.

Undo is a shared command, so this control should not claim it when it has nothing to take back. The CanExecute handler only answers when a remembered caption can be restored, and otherwise leaves the arguments untouched, so a binding further up the element tree can still respond. The Executed handler can rely on that answer, because WPF's CommandBinding checks CanExecute before it calls Executed, which means the remembered list is never null there. The header comment describes what Reset does, so it should mention the undo as well.

Tests should pin down the round trip with one customised and one default caption, the caption edited after the reset that keeps its newer text, a second reset with nothing to replace followed by an undo that still works, and the assignment of a new array that makes undo unavailable. Undo should also be unavailable before any reset and straight after an undo. The message box stands in the way of driving the reset handler automatically, so those checks probably need either a manual run or a small amount of UI automation.

@@ -1,9 +1,10 @@
 /*
  * Shows the order states in a list and lets the user open an edit window for the selected state by
  * command or by double-click. The Reset command sets every caption back to its default after the
- * user confirms. Both routed commands are static fields, so bindings and command sources share the
- * same instances.
+ * user confirms, and the standard Undo command brings back the captions the last reset replaced.
+ * Both routed commands are static fields, so bindings and command sources share the same instances.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
         /// Existierende Bestellstati
         /// </summary>
         public static readonly DependencyProperty OrderStatesProperty = DependencyProperty.Register("OrderStates", typeof(NGOrderState[]), typeof(ListBoxOrderStates),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnOrderStatesChanged));
 
         /// <summary>
         /// Ruft die verbundenen Zustände ab oder legt diese fest.
@@ -34,6 +35,25 @@
         {
             get { return (NGOrderState[])GetValue(OrderStatesProperty); }
             set { SetValue(OrderStatesProperty, value); }
+        }
+
+        /// <summary>
+        /// The captions replaced by the last reset, or null if there is no reset to undo.
+        /// </summary>
+        private List<KeyValuePair<NGOrderState, string>> resetCaptions;
+
+        private static void OnOrderStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered captions belong to the previous states, so they are dropped.
+            ((ListBoxOrderStates)d).resetCaptions = null;
+        }
+
+        /// <summary>
+        /// Tells whether the state still has the default caption that the reset gave it.
+        /// </summary>
+        private static bool IsStillReset(KeyValuePair<NGOrderState, string> entry)
+        {
+            return entry.Key.Caption == entry.Key.DefaultCaption;
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
         public ListBoxOrderStates()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
         }
 
         private void innerListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,8 +102,37 @@
             {
                 // This runs only when the user answers OK, and each state's Caption gets its
                 // DefaultCaption back.
-                foreach (var orderState in OrderStates) orderState.Caption = orderState.DefaultCaption;
+                var captions = new List<KeyValuePair<NGOrderState, string>>();
+                foreach (var orderState in OrderStates)
+                {
+                    if (orderState.Caption != orderState.DefaultCaption)
+                        captions.Add(new KeyValuePair<NGOrderState, string>(orderState, orderState.Caption));
+                    orderState.Caption = orderState.DefaultCaption;
+                }
+                // A reset that replaced nothing leaves the previous one undoable.
+                if (captions.Count > 0) resetCaptions = captions;
             }
+        }
+
+        private void CommandBindingUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without anything to restore the query stays unanswered, so that an outer Undo
+            // binding can still respond to it.
+            if (resetCaptions != null && resetCaptions.Exists(IsStillReset))
+            {
+                e.Handled = true;
+                e.CanExecute = true;
+            }
+        }
+
+        private void CommandBindingUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Captions edited since the reset keep their newer text.
+            foreach (var entry in resetCaptions)
+            {
+                if (IsStillReset(entry)) entry.Key.Caption = entry.Value;
+            }
+            resetCaptions = null;
         }
     }
 }
